Bailing out is almost impossible to trigger right now. The two bailout buttons only count if both go down in exactly the same frame. A player who presses one a moment before the other gets nothing, and has to let go and try again. Bailout should instead fire once both buttons have been held together for a short, tunable time, and letting go of either should cancel it. A HUD should also be able to read how far the hold has progressed, so players can see that a bailout is charging before the character dies.

In LateUpdate, the bailout check is one condition: `Input.GetButtonDown("Bailout") && Input.GetButtonDown("Bailout2") && allowedToControl`, followed by `Death()`. The comment above it says it plainly: GetButtonDown is true only on the frame of the press, so both presses have to land in the same frame. At 60 frames a second that window is about 16 milliseconds. Two thumbs on two buttons will rarely hit it. Pressing Bailout on frame N and Bailout2 on frame N+1 gives true/false and then false/true, and the condition never holds. The player keeps holding, nothing happens, and the only way to retry is to release both and press again.

What I want is hold-to-bail. While both buttons are down, and the player still has control, a counter grows by Time.deltaTime. Once it reaches a tunable number of seconds, Death is called. If either button comes up, or control is off, the counter goes back to zero. This removes the same-frame requirement entirely, because GetButton reports the held state on every frame and not just the press frame. The order of the presses no longer matters. A hold also guards against killing the run by brushing both buttons by accident, which the near-instant version could not do.

I considered the smaller fix: keep GetButtonDown and accept a press of one button while the other is already held, that is, `GetButtonDown(a) && GetButton(b)` or the other way round. That does fix the frame problem. But it still bails on the instant of the second press, gives no window to change one's mind, and leaves nothing a HUD could show as progress. The hold counter covers all three with about the same amount of code, so I'm going with it.

The tuning value becomes a public float, `bailoutHoldTime`, defaulting to 0.5 so it can be set in the inspector like the other public fields on Player. The running count is a private `bailoutTimer`, next to the existing private `timer` and `endScreen`. For a HUD I'm adding a read-only `BailoutProgress` property. It returns the count divided by the hold time, clamped to 0..1 with Mathf.Clamp01. Mathf already comes from UnityEngine, which the file uses. If the hold time is zero or negative, the property returns 0 instead of dividing by it. In that case the bailout fires on the first frame both buttons are held, so there is no progress worth showing anyway.

For the check itself, I compare with `bailoutTimer >= bailoutHoldTime` after adding the frame's delta. With a hold time of 0, the first frame with both buttons held already satisfies it, because deltaTime is never negative. A zero setting therefore means "bail as soon as both are down together", which is still looser than today's same-frame rule. That is fine, since the looser rule is the point of the change. A negative setting behaves the same way as zero.

Resetting needs care on two paths. The else branch in LateUpdate zeroes the counter whenever the combined condition is false. That covers releasing either button and also losing control. Death itself also zeroes the counter. Death can be reached in other ways: the stall check in the same method, and GameManager, which calls Death directly on the player. Without the reset in Death, a bar driven by BailoutProgress could freeze part-way if the player happened to be holding when some other cause killed them. The reset in Death sits right at the top, next to the uiCam being switched off, so every route clears it before anything else runs.

Double deaths stay prevented the same way as before. Death sets `allowedToControl` to false, so on the next LateUpdate the bailout condition fails, the else branch runs, and the counter stays at zero however long the buttons stay down. The existing comment in Death says turning control off stops "the reset and bailout input". That is still true, but it is now the hold count that stops rather than a press. I'm rewording it so it describes what actually happens.

An example with the default 0.5 and a steady 60 frames a second, so deltaTime is about 0.0167. Today, Bailout goes down on frame 100 and Bailout2 on frame 101: nothing happens on either frame, and holding on does nothing more. After the change, frame 100 has only one button held, so the counter stays at 0. From frame 101 on, both are held and the counter rises by about 0.0167 per frame. BailoutProgress reads about 0.5 around frame 115, and Death runs when the sum first reaches 0.5, around frame 130. If the player lets go of Bailout2 on frame 118, the counter drops to 0 on that frame and BailoutProgress reads 0 again. Holding both again later starts a fresh half-second.

A second example is the start of a run. If both buttons are already held when `allowedToControl` is still false, the else branch keeps the counter at 0. Counting only begins on the first frame control is granted. So a player can't enter a stage with a bailout already charged and die on the first frame.

Start already zeroes `timer`, so I zero `bailoutTimer` there too. The object may be reused or re-enabled, and the counter should not carry over between lives, matching how the stall timer is handled. The header comment at the top of the class says LateUpdate handles "the reset, bailout and callout buttons". I'm updating it to say the bailout fires after both buttons have been held together for the set time. The Reset and Callout handling stays on GetButtonDown and is not touched. The stall check is also unchanged, and so is everything Death does after clearing the counter.

Nothing outside the class needs to change. The scene setup code only assigns fields such as playerMove, boombox and the animators, and none of those are renamed. GameManager's direct call to Death and the OnHit calls from Lightning and StarMeteor keep their signatures. The new public field has a default, so scenes built in code get the half-second hold without setting anything.

A test should pin down three things. First, simulating both buttons held for at least bailoutHoldTime disables `player.animator`, which is the observable effect of Death the existing tests already check. Second, holding for less than that and then releasing leaves the animator enabled and BailoutProgress back at 0. Third, with bailoutHoldTime set to 0, a single frame with both buttons held is enough. Another useful case is calling Death by another route while BailoutProgress is part-way, and checking that it reads 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Controls the player character's looks, input and death. Start picks which skinned mesh and which
- * restore material to use from the Screens mode flags. LateUpdate handles the reset, bailout and
- * callout buttons and a stall check that calls Death. Death turns the character's child colliders
+ * restore material to use from the Screens mode flags. LateUpdate handles the reset and callout
+ * buttons, a bailout that calls Death once both bailout buttons have been held together for
+ * bailoutHoldTime seconds, and a stall check that calls Death. Death turns the character's child colliders
  * into a ragdoll and calls Restart after five seconds. OnHit flashes the chosen mesh red through
  * colourflash, which then puts back the material picked in Start. LookAtCamera sets a flag that
  * makes Update turn the models toward the main camera every frame.
@@ -43,8 +44,30 @@
 	private float timer;
 	private bool endScreen;
 
+	// Seconds both bailout buttons must be held together before Death is called. Zero or less
+	// bails on the first frame both buttons are held.
+	public float bailoutHoldTime = 0.5f;
+
+	// Seconds both bailout buttons have been held so far; cleared on release, without control,
+	// and in Death.
+	private float bailoutTimer;
+
+	/// <summary>
+	/// How far the current bailout hold has progressed, from 0 (not held) to 1 (about to bail).
+	/// Always 0 when bailoutHoldTime is zero or less.
+	/// </summary>
+	public float BailoutProgress {
+		get {
+			if(bailoutHoldTime <= 0){
+				return 0f;
+			}
+			return Mathf.Clamp01(bailoutTimer / bailoutHoldTime);
+		}
+	}
+
 	void Start(){
 		timer = 0;
+		bailoutTimer = 0;
 
 		// Later checks override earlier ones, so morin beats star and star beats mech. With
 		// mechMode and starMode both true, the result is playerStar with the star material.
@@ -100,10 +123,17 @@
 				GameScreen.Restart();
 			}
 		}
-		// Both buttons must go down in the same frame, because GetButtonDown is true only on the
-		// frame of the press.
-		if(Input.GetButtonDown("Bailout") && Input.GetButtonDown("Bailout2") && Singleton<GameManager>.instance.allowedToControl){
-			Death();
+		// Both buttons only need to be held at the same time, in any order. The hold counts up
+		// while they stay down and bails once it reaches bailoutHoldTime. Releasing either button,
+		// or losing control, starts the count again from zero.
+		if(Input.GetButton("Bailout") && Input.GetButton("Bailout2") && Singleton<GameManager>.instance.allowedToControl){
+			bailoutTimer += Time.deltaTime;
+			if(bailoutTimer >= bailoutHoldTime){
+				Death();
+			}
+		}
+		else{
+			bailoutTimer = 0;
 		}
 
 		if(Input.GetButtonDown("Callout")) {
@@ -130,6 +160,8 @@
 	}
 
 	public void Death(){
+		// Clears any bailout in progress, whichever path led here, so BailoutProgress reads 0.
+		bailoutTimer = 0;
 		Singleton<GameManager>.instance.uiCam.enabled = false;
 		PlayerVibration.instance.Reset();
 
@@ -144,8 +176,9 @@
 			Camera.main.GetComponent<CameraScript>().ragDoll = true;
 		}
 
-		// Turning control off here also stops the stall check and the reset and bailout input, so
-		// Death runs only once from those paths.
+		// Turning control off here also stops the stall check and the reset input, and keeps the
+		// bailout hold count at zero however long the buttons stay down, so Death runs only once
+		// from those paths.
 		Singleton<GameManager>.instance.allowedToControl = false;
 
 		if(GameObject.Find("GameOverlay") != null){
